Boulders that roll off a ledge behave inconsistently. One that rolls right stays marked as trembling through its roll and fall, so when it lands on another ledge it skips the fresh trembling start and its wait is no longer measured from zero. One that rolls left clears trembling at once. If the side a boulder is trembling toward gets blocked while the other side is free, it can roll the other way with no warning. Every roll should follow the same rules: tremble toward one side, roll that way, then tremble afresh on every new ledge.

Right now the rolling part of LogicUpdate handles the two sides with two near-copies of a long condition, and the copies disagree. The right block sets FallsRight = true whether or not it just called AttemptMove(Vector2Int.right). The left block is a nested if/else with no braces, so when the timer has passed TremblingTime it calls AttemptMove(Vector2Int.left) and leaves FallsLeft false. That single difference decides what happens to Trembling after a roll.

Take the left roll first. Only the left side is free, Trembling is true and timer is past 0.5. AttemptMove(Vector2Int.left) runs, both flags stay false, and the "no free side" branch clears Trembling and snaps transform.position to tile.transform.position with z -1. That branch is the correct outcome for a boulder that has stopped shaking, not for one that has just started a move.

Now the right roll. FallsRight is true, so the else branch runs. Trembling is already true, so the boulder jitters toward tile.transform.position and stays marked as trembling. Next tick the gravity attempt probably succeeds, because the boulder now sits over the empty diagonal tile. The GravityFall branch only sets Speed, so Trembling stays true for the whole fall, and TrembleCheck reports a falling boulder as trembling to anything stacked on it. When the boulder lands on another boulder with a free side, the !Trembling branch that sets timer = 0f is skipped. The boulder goes straight to the "timer > TremblingTime" test with whatever timer holds at that point, and nothing in this class resets it during the roll and fall. The wait on the second ledge therefore depends on that leftover value, not on a fresh count from zero. It is also the opposite of what the left-rolling boulder does.

The order of evaluation has a problem too. Both sides are checked in the same tick, and the right side can move the boulder before the left side is tested. The left test then runs against whatever tile.Coords is after AttemptMove. Today that probably comes out harmless, because the new left-diagonal is the boulder it just left. Still, the logic should not rely on that.

The last gap is the choice of direction. The boulder records only that some side is free, not which one. Suppose it starts trembling because the right is free, then something moves into the right-hand tile while the left is free. The left block sees a free side, a trembling boulder and an expired timer, and rolls left with no tremble toward that side at all. Restarting trembling in that case would make the warning honest.

My plan has three parts. The side test becomes one helper that takes a direction and checks the tile beside and the tile diagonally below: both must exist, both must accept the boulder through DenyEntryFor(this), and both must have a null entity. The short-circuit order is the same as in the present conditions, so DenyEntryFor is still called only on tiles that exist, and entity is read only after both tiles accept the boulder. FallsRight and FallsLeft become the results of calling it with right and left. Neither test moves the boulder, so both are computed against the same tile.

The boulder then remembers a roll direction in a new private field. It is set when trembling starts: right if the right side is free, otherwise left, which keeps today's preference for the right. On later ticks the boulder checks whether the remembered side is still free. If it is not, trembling restarts toward the preferred side and the timer goes back to 0. A default Vector2Int.zero, or a Trembling flag set from outside, never counts as still free, so it also leads to a clean restart. If the remembered side is still free and timer has passed TremblingTime, the boulder calls AttemptMove in that direction. If the move succeeds, Trembling is cleared. If the move fails, or the time has not passed, the boulder jitters as before. Putting the AttemptMove call in the else-if condition means a refused move falls through to the jitter.

Finally, the GravityFall branch clears Trembling along with setting Speed. A falling boulder is not shaking, and the next time it rests with a free side the !Trembling path starts a full tremble with timer = 0f. I thought about clearing Trembling only after a successful roll and leaving the fall alone. But a boulder can also begin falling while marked as trembling in other ways, for example when the boulder beneath it is removed. Clearing the flag where falling is detected covers every such case. I also thought about keeping the two inline blocks and only patching the flags. That would leave the duplicated condition and the move-inside-the-check ordering, which is where the asymmetry came from.

Here is the first example under the new lines. A boulder on a boulder has only the right side free. Tick one: Trembling becomes true, RollDirection is right, timer is 0. Later ticks jitter. Once timer is past 0.5, AttemptMove(right) succeeds and Trembling becomes false. While the move animation runs, Moving is probably true, so the rolling block is skipped. Then the fall is detected and Trembling stays false. On landing on another boulder with the right free, trembling starts again from timer 0 and lasts past 0.5 before the second roll. Today that second roll skips the reset and starts from the leftover timer.

The second example has both sides free. Today the boulder trembles and then rolls right. Under the new lines RollDirection is right, so it still rolls right. If a boulder is then pushed into the right-hand tile while the left stays free, ChosenStillFree is false. Trembling restarts toward the left with timer 0 and the boulder needs another 0.5 before rolling left. Today it would roll left as soon as the timer already running passed TremblingTime.

A few things do not change. The guard that rolling happens only on a Boulder or subclass below still holds, as does the TrembleCheck test on that boulder. So does the branch that clears Trembling and snaps the sprite when neither side is free, and the jitter formula with its comment. Speed is handled exactly as before. The player's death check reads Speed, not Trembling, so it is unaffected. Gem and CompanionBoulder derive from this class and probably use this LogicUpdate, so they get the same consistent rolling. ZeroGravityBoulder overrides LogicUpdate and TrembleCheck, so it probably keeps its own behaviour unless it calls the base method, which still needs checking. The header comment and the doc on Trembling both describe when trembling starts and ends, so both need updating. The comment inside the old right block about flagging a free side goes away with the inline test.

The existing play tests still hold. A boulder with a free right side is trembling after its first resting tick, because the !Trembling branch sets the flag. Walled boulders, and boulders resting on a breakable tile, never get a free side, so they stay not trembling. New tests should cover these cases. A boulder rolled off one ledge onto a second one reports Trembling false while it falls and true again on landing, and it does not roll until TremblingTime has passed again. A boulder with both sides free rolls right. A boulder trembling right whose right side becomes blocked while the left is free does not roll on that tick and rolls left only after a fresh TremblingTime. A boulder that rolls left ends its roll not trembling, the same as one that rolls right.

@@ -2,9 +2,12 @@
  * Each logic tick the boulder first tries to fall one tile, and once it rests on another boulder
  * it may roll sideways off it. Rolling checks the right side, then the left, for a tile beside and
  * a tile diagonally below that both exist, accept the boulder and are empty. A free side starts a
- * trembling phase: the timer resets, the sprite jitters around its tile, and once timer exceeds
- * TremblingTime the boulder moves that way. TrembleCheck stops a boulder from rolling while
- * anything in the column beneath it is trembling. Interaction lets a player push it sideways.
+ * trembling phase: the timer resets, the side is remembered (right when both are free), the sprite
+ * jitters around its tile, and once timer exceeds TremblingTime the boulder moves that way. If the
+ * remembered side is blocked while the other stays free, trembling restarts toward the other side.
+ * Rolling or falling ends trembling, so every ledge the boulder reaches makes it shake again.
+ * TrembleCheck stops a boulder from rolling while anything in the column beneath it is trembling.
+ * Interaction lets a player push it sideways.
  */
 using UnityEngine;
 
@@ -20,10 +23,15 @@
     /// </summary>
     public bool Speed;
     /// <summary>
-    /// True while the boulder shakes on a ledge before rolling; TrembleCheck reports it to boulders
-    /// stacked above.
+    /// True while the boulder shakes on a ledge before rolling; cleared when it rolls, falls or has
+    /// no free side left. TrembleCheck reports it to boulders stacked above.
     /// </summary>
     public bool Trembling;
+    /// <summary>
+    /// Side the boulder chose when it began trembling; it rolls this way unless the side is blocked
+    /// first.
+    /// </summary>
+    private Vector2Int RollDirection;
     
     public virtual void Awake()
     {
@@ -41,7 +49,11 @@
             return;
 
         if (GravityFall)
+        {
             Speed = true;
+            // A falling boulder is not shaking, and has to tremble afresh wherever it comes to rest.
+            Trembling = false;
+        }
         else
         {
             var FallsLeft = false;
@@ -67,41 +79,10 @@
                             // rolling, so a stack does not slide all at once.
                             if (!((Boulder)Below).TrembleCheck())
                             {
-                                // Rolling right needs the tile beside and the tile diagonally
-                                // below to exist and accept this boulder.
-                                if (GameMaster.master.GetTile(tile.Coords + Vector2Int.right) != null
-                                    && GameMaster.master.GetTile(tile.Coords + new Vector2Int(1, -1)) != null
-                                    && !GameMaster.master.GetTile(tile.Coords + Vector2Int.right).DenyEntryFor(this)
-                                    && !GameMaster.master.GetTile(tile.Coords + new Vector2Int(1, -1)).DenyEntryFor(this))
-                                {
-                                    var Side = GameMaster.master.GetTile(tile.Coords + Vector2Int.right).entity;
-                                    var DiagonalSide = GameMaster.master.GetTile(tile.Coords + new Vector2Int(1, -1)).entity;
-
-                                    if (Side == null && DiagonalSide == null)
-                                    {
-                                        // On the first ticks this only flags a free side; the move
-                                        // waits until trembling has lasted past TremblingTime.
-                                        if (Trembling && timer > TremblingTime)
-                                            AttemptMove(Vector2Int.right);
-
-                                        FallsRight = true;
-                                    }
-                                }
-
-                                if (GameMaster.master.GetTile(tile.Coords + Vector2Int.left) != null
-                                    && GameMaster.master.GetTile(tile.Coords + new Vector2Int(-1, -1)) != null
-                                    && !GameMaster.master.GetTile(tile.Coords + Vector2Int.left).DenyEntryFor(this)
-                                    && !GameMaster.master.GetTile(tile.Coords + new Vector2Int(-1, -1)).DenyEntryFor(this))
-                                {
-                                    var Side = GameMaster.master.GetTile(tile.Coords + Vector2Int.left).entity;
-                                    var DiagonalSide = GameMaster.master.GetTile(tile.Coords + new Vector2Int(-1, -1)).entity;
-
-                                    if (Side == null && DiagonalSide == null)
-                                        if (Trembling && timer > TremblingTime)
-                                            AttemptMove(Vector2Int.left);
-                                        else
-                                            FallsLeft = true;
-                                }
+                                // Both sides are judged from the same tile before any move, so
+                                // neither result depends on the other side having rolled.
+                                FallsRight = CanRollTo(Vector2Int.right);
+                                FallsLeft = CanRollTo(Vector2Int.left);
                             }
                         }
                     }
@@ -116,12 +97,25 @@
                 }
                 else
                 {
-                    // The first tick with a free side starts trembling and resets the timer; later
-                    // ticks jitter.
-                    if (!Trembling)
+                    // Right is still preferred when both sides are free, but once trembling has
+                    // begun the boulder keeps the side it chose for as long as that side stays free.
+                    var Preferred = FallsRight ? Vector2Int.right : Vector2Int.left;
+                    var ChosenStillFree = (RollDirection == Vector2Int.right && FallsRight)
+                                          || (RollDirection == Vector2Int.left && FallsLeft);
+
+                    // The first tick with a free side, or a tick on which the chosen side has been
+                    // blocked, starts trembling afresh toward the preferred side and resets the timer.
+                    if (!Trembling || !ChosenStillFree)
                     {
                         Trembling = true;
+                        RollDirection = Preferred;
                         timer = 0f;
+                    }
+                    // Once trembling has lasted past TremblingTime the boulder rolls the chosen way;
+                    // a successful roll ends trembling so the next ledge makes it shake again.
+                    else if (timer > TremblingTime && AttemptMove(RollDirection))
+                    {
+                        Trembling = false;
                     }
                     else
                     {
@@ -135,6 +129,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true if the tile beside this boulder in direction Dir and the tile diagonally below
+    /// it both exist, accept this boulder and hold no entity, so the boulder could roll that way.
+    /// </summary>
+    private bool CanRollTo(Vector2Int Dir)
+    {
+        var Side = GameMaster.master.GetTile(tile.Coords + Dir);
+        var DiagonalSide = GameMaster.master.GetTile(tile.Coords + Dir + Vector2Int.down);
+
+        return Side != null && DiagonalSide != null
+               && !Side.DenyEntryFor(this) && !DiagonalSide.DenyEntryFor(this)
+               && Side.entity == null && DiagonalSide.entity == null;
     }
 
     /// <summary>
